When an OCL operation has several overloads and none matches the argument types exactly, the one registered first wins, even if a later one fits more closely. The result then depends on registration order. The closest-fitting overload should be chosen instead, which may change the resolved operation and result type. Exact matches, unrankable overloads, and overloads that differ in taking a list or a single value should resolve as today.

Each conforming overload is added to Symbols in the order the candidates are tried, and BestChoice is set only when every argument is a perfect match. When BestChoice stays null, N.Symbol simply becomes Symbols[0]. Nothing compares the conforming candidates with each other, so a broad overload that happens to come first hides a narrower one that also accepts the arguments. That matters because the chosen symbol probably drives both the deduced result type and the evaluation.

Take two overloads in this order, one with formals (Real, Real) and one with (Int64, Int64), called with an Integer and an Int64. Assuming Integer conforms to Int64 and Int64 to Real, both conform and neither is exact, so the present code picks the Real version only because it is first. With the new rule, the second candidate's formals conform to the first's and not the other way round, so the Int64 version wins. If the order is swapped, the Int64 version is already the best and stays. For formals (Real, Int64) and (Int64, Real), neither conforms to the other, so the first one is kept, exactly as now.

I rank the formals against each other rather than scoring the distance between arguments and formals. ConformsTo gives a yes or no, and any numeric weighting would be invented. One pass that starts at the first candidate and moves only to a strictly more specific one is enough: a candidate more specific than all the others replaces whatever is held when it is reached, and nothing after it can displace it. Reordering the symbol registrations would be fragile, since each new overload would have to be slotted in by hand. Raising an ambiguity error would break expressions that resolve today.

Two kinds of formal need care. AnyType accepts every argument, but I should not rely on ConformsTo to say so, so the comparison treats it explicitly as the broadest type and never as narrower than a concrete one. Lists are the other. Trying a list formal probably leaves a coercion mark on a single-valued argument, and switching from a list overload to a single-value one could then wrap an argument that should stay as it is. The code just after the choice also decides on the Collect rewrite from whether the source is a list and the chosen overload's first formal is not. So overloads that disagree at any position about taking a list are not ranked against each other, and today's order decides between them.

The comment that promises the first conforming overload has to change with the behaviour. The program calls Traverse and stores the node it returns, and that call is unaffected. Tests should resolve the Real and Int64 pair in both registration orders and expect the Int64 overload each time. They should also cover an AnyType overload registered ahead of a concrete one, an incomparable pair that keeps the first, a list and single-value pair that keeps the first, and an exact match that still beats everything else.

@@ -695,7 +695,7 @@
           if (AllConform)
             Symbols.Add(IOclOperations[i]);
           // If several overloads match exactly, the last one found wins. Without an exact match,
-          // the first conforming overload in symbol-table order is used.
+          // the most specific conforming overload is picked after the loop.
           if (Exact)
             BestChoice = IOclOperations[i];
         }
@@ -706,7 +706,7 @@
         if (BestChoice != null)
           N.Symbol = BestChoice;
         else
-          N.Symbol = (IOclOperation)Symbols[0];
+          N.Symbol = MostSpecificOverload(Symbols);
 
         // A list source passed to an operation expecting a single value is rewritten as an
         // explicit Collect. The Collect replaces this node through PendingNode, so type deduction
@@ -830,6 +830,44 @@
     }
 
     // non-node actions
+
+    /// <summary>
+    /// Picks the overload whose formals are the most specific. Candidates that cannot be ranked
+    /// against each other keep their order, so the earlier one wins.
+    /// </summary>
+    private static IOclOperation MostSpecificOverload(ArrayList Candidates)
+    {
+      IOclOperation Best = (IOclOperation)Candidates[0];
+      for (int i = 1; i <= Candidates.Count - 1; i++)
+      {
+        IOclOperation Candidate = (IOclOperation)Candidates[i];
+        if (FormalsConform(Candidate, Best) && !FormalsConform(Best, Candidate))
+          Best = Candidate;
+      }
+      return Best;
+    }
+
+    /// <summary>
+    /// True if every formal of Op conforms to the formal of Other at the same position. Both must
+    /// have the same number of formals. A list formal and a single-value formal never conform here,
+    /// because the choice between them also decides list coercion and implicit collect.
+    /// </summary>
+    private static bool FormalsConform(IOclOperation Op, IOclOperation Other)
+    {
+      IOclType[] Formals = Op.FormalParameters;
+      IOclType[] OtherFormals = Other.FormalParameters;
+      for (int a = 0; a <= Formals.Length - 1; a++)
+      {
+        if (Formals[a].IsListType() != OtherFormals[a].IsListType())
+          return false;
+        // AnyType accepts everything, so it is the least specific formal.
+        if (OtherFormals[a].IsSameType(TOclType.AnyType()))
+          continue;
+        if (Formals[a].IsSameType(TOclType.AnyType()) || !Formals[a].ConformsTo(OtherFormals[a]))
+          return false;
+      }
+      return true;
+    }
 
     public bool TestForOperation(TBoldOclMember N)
     {
